The card-terminal popup shows one figure under the grid: the sum of every captured movement. Whoever closes the cash cut checks against slips that come terminal by terminal, so today they have to add up the rows by hand to find which terminal is off.

Hovering over the total should show how it splits by terminal, with amount and number of movements. When card types are captured, it should split by card type too. When confirmation is required, it should show how much is still unconfirmed. The total text itself must stay as it is.

ColocarTotales takes the grid's list, adds up Importe over every row, and writes the result into lblTotalImporte as "Total: " plus a formatted number. That is the only figure it sets. The movements carry more than an amount, though: each one can point to a terminal, a bank and a card type, and has a Confirmado flag. None of that reaches the label, so the total can be right or wrong without hinting at where the difference lies.

The need follows from how this kind of check is done. Terminal slips are normally settled per terminal, so the useful question is whether each terminal's rows match its slip. With a single sum, the person has to filter the rows in their head. The data is already in the list that ColocarTotales reads, so answering the question needs no server call and no new state.

I put the breakdown in the label's tooltip rather than in its text. Lengthening the text could push the layout around, since the space reserved for the label belongs to the markup, and the request is for the total to read as it does now. ToolTipService comes from System.Windows.Controls, part of the platform, and attaches to the existing element without touching the markup. The price is that it is only seen on hover, and the platform probably hides it after a few seconds, which is acceptable for a quick comparison.

A further optional constructor flag would fit the class, but I decide against one. Existing callers would not get the breakdown until each was changed, and nobody loses anything by having it. The two flags that matter already exist: _indicarTipoTarjeta says whether card types are captured, and _confirmar says whether rows must be confirmed. Reusing them means each caller sees only the sections that make sense for it, and the constructor signature stays as it is. Callers subscribe to CerroVentana, and nothing about that event is involved here.

Building the text inside ColocarTotales matters for consistency. The breakdown comes from the same lista variable, in the same 500 ms callback, immediately after the sum. The two can therefore never describe different moments. Every call that refreshes the total refreshes the split as well, so the handlers that already ask for a new total need no new logic, only comments that mention both.

Take three movements: 1000 and 234.5 on terminal 5, shown as T1 of Banco A, and 500 on terminal 9, shown as T2 of Banco B. Under the present lines the label reads "Total: 1,734.50" with a culture that uses those separators, and that is all. Under the new lines the label reads exactly the same, and its tooltip has the heading "Por terminal:", then "Banco A - T1: 1,234.50 (2 mov.)" and "Banco B - T2: 500.00 (1 mov.)", each indented by two spaces. The subtotals add up to the label.

If that popup also requires confirmation and only the 500 row is unconfirmed, a blank line and "Por confirmar: 500.00 (1 mov.)" follow. This is worth having because the FinEdicionRenglon check looks at MovimientoActual only. A row that is loaded unconfirmed and never edited does not pass through it, and nothing in the total says it is pending. Once all rows are confirmed the line reads 0.00 with 0 movements, which is a clearer answer than having the line disappear.

I group by the terminal's id and not by its displayed number. Rows loaded with the cut and rows captured in the popup probably do not always fill Numero with the same text, and grouping by text would then split one terminal in two. Within a group, the first non-empty description names the line. If no row in the group has one, the line falls back to "Id " and the number, so the amount is never hidden behind an empty label.

A movement can lack a terminal. Those rows, together with any whose terminal id is zero or less, fall into key 0 and appear as "Sin terminal", always last. Leaving them out would make the section fall short of the total, which is the one thing a breakdown must not do. Card types follow the same rule with "Sin tipo de tarjeta". Apart from that, groups keep the order in which they first appear in the grid, so the lines do not jump around as amounts change.

Blank rows need a decision. The grid may hand back a row that has been started but not filled in, and it would show up as a "Sin terminal" line of 0.00. I skip rows that have neither a terminal nor an amount. Since their Importe is zero, dropping them cannot change any subtotal, and it keeps noise out of the pending count as well. A row that has a terminal but a zero amount stays, because it is a real capture that someone should notice.

When nothing is left after that, the method returns null, and setting a null tooltip clears whatever was there before. So a cut with a null Terminales list, which the constructor turns into an empty list, shows "Total: 0.00" with no empty box on hover. Deleting the last row likewise removes the old breakdown instead of leaving it behind.

The type of Importe does not have to be written anywhere in the new code: the sums go straight to ToString, and the blank-row filter only compares with zero. I move the "#,##0.00" format into a constant, because the total and its subtotals must round and group digits alike. The total's output is unchanged by that. The helper takes a plain IEnumerable of movements, which the list already satisfies, given that the existing Sum call compiles against it.

The comments on the refresh handlers and on the two flags should mention the breakdown, or the next reader will think the flags affect only the grid. The class header should too. No other visible text changes.

A test should pin down that the terminal subtotals add up to the label's figure, including rows without a terminal, and that two rows with the same terminal id but different Numero text give one line. It should also check that the card-type section appears only with _indicarTipoTarjeta, that the pending line appears only with _confirmar, and that an empty list yields no tooltip. Since the text is built by a method that takes the movements and returns a string, most of this needs no timer, though the method is private and a test would have to reach it through the popup.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup where the bank-terminal movements (CorteCajaMovimientoTerminal rows) of a cash cut
- * are captured in a grid, with a running total of their amounts. The constructor wires grid events
+ * are captured in a grid, with a running total of their amounts. The tooltip of that total breaks it
+ * down by terminal and, depending on the options, by card type and by what is still to be confirmed.
+ * The constructor wires grid events
  * to checks that block editing or deleting rows, and fills the grid after a short delay. Combo
  * selections start chained reloads: bank, then bank accounts, then terminals; and comprobante
  * type, then series. Leaving the folio cell asks the server to validate the invoice. Accepting
@@ -36,9 +38,14 @@
 		/// </summary>
 		private bool _tienePermisoEliminar;
 		/// <summary>
-		/// When true, a row edit cannot finish until the current movement's Confirmado flag is set.
+		/// When true, a row edit cannot finish until the current movement's Confirmado flag is set,
+		/// and the breakdown of the total shows the amount still to be confirmed.
 		/// </summary>
 		private bool _confirmar;
+		/// <summary>
+		/// When true, the card-type column stays in the grid and the total is also broken down by
+		/// card type.
+		/// </summary>
 		private bool _indicarTipoTarjeta;
 		private bool _aceptaCreditos;
 
@@ -47,6 +54,13 @@
 		/// </summary>
 		private CorteCajaGeneral _corteOriginal;
 		private ComboText _cboTerminales;
+
+		/// <summary>
+		/// Shared by the total and its breakdown, so that the subtotals read like the total.
+		/// </summary>
+		private const string FORMATO_IMPORTE = "#,##0.00";
+		private const string SIN_TERMINAL = "Sin terminal";
+		private const string SIN_TIPO_TARJETA = "Sin tipo de tarjeta";
 		#endregion
 
         #region Eventos
@@ -108,7 +122,8 @@
 
 			// When confirmation is required and the row is not confirmed, the row edit is
 			// cancelled. CancelarEdicion is reset only when the alert is dismissed, and focus then
-			// moves to the checkbox in column 9. Otherwise the total is refreshed.
+			// moves to the checkbox in column 9. Otherwise the total and its breakdown are
+			// refreshed.
 			gridDetalle.FinEdicionRenglon += (s, a) => {
 				if (_confirmar && !MovimientoActual.Confirmado)
 					{
@@ -122,7 +137,7 @@
 					ColocarTotales();
 			};
 
-			// Refreshes the total after a row is removed so the label does not show the deleted
+			// Refreshes the total and its breakdown after a row is removed so neither shows the deleted
 			// amount.
 			gridDetalle.DespuesEliminarRegistro += (s, a) => 
 			{
@@ -130,7 +145,7 @@
 			};
 
 			// The grid is filled after 1000 ms instead of immediately. A null Terminales list
-			// becomes an empty list, so the total shows 0.00.
+			// becomes an empty list, so the total shows 0.00 and has no breakdown.
 			Tools.TimerUnaSolaVez(1000, (s, a) =>
 			{
 				gridDetalle.FuenteDatos = corte.Terminales == null ? new ListaCorteCajaMovimientoTerminal() : corte.Terminales;
@@ -417,15 +432,100 @@
 		/// <summary>
 		/// The sum runs 500 ms later, on the grid list as it is then, and it is called after row
 		/// edits, deletions and the first load. For example, amounts 1000 and 234.5 give "Total:
-		/// 1,234.50", with separators that follow the current culture.
+		/// 1,234.50", with separators that follow the current culture. The breakdown is built from
+		/// that same list and becomes the tooltip of the label.
 		/// </summary>
 		public void ColocarTotales()
 		{
 			Tools.TimerUnaSolaVez(500, (s, a) => 
 			{
 				var lista = (ListaCorteCajaMovimientoTerminal)gridDetalle.ObtenerListaDatos();
-				lblTotalImporte.Text = "Total: " + lista.Sum<CorteCajaMovimientoTerminal>(P => P.Importe).ToString("#,##0.00");
+				lblTotalImporte.Text = "Total: " + lista.Sum<CorteCajaMovimientoTerminal>(P => P.Importe).ToString(FORMATO_IMPORTE);
+				// A null breakdown removes the previous tooltip.
+				ToolTipService.SetToolTip(lblTotalImporte, ObtenerDesgloseTotales(lista));
 			});
+		}
+
+		/// <summary>
+		/// Describes how the total splits by terminal, by card type when it is captured, and how
+		/// much is still to be confirmed when confirmation is required. Returns null when there is
+		/// nothing to break down.
+		/// </summary>
+		private string ObtenerDesgloseTotales(IEnumerable<CorteCajaMovimientoTerminal> lista)
+		{
+			// A row with neither terminal nor amount has not been filled in yet. Skipping it does
+			// not change any subtotal.
+			var movimientos = lista.Where(P => P.Terminal != null || P.Importe != 0).ToList();
+			if (movimientos.Count == 0)
+				return null;
+
+			var renglones = new List<string>();
+			AgregarSeccionDesglose(renglones, "Por terminal:", movimientos, ObtenerIdTerminal, ObtenerNombreTerminal, SIN_TERMINAL);
+
+			if (_indicarTipoTarjeta)
+			{
+				renglones.Add("");
+				AgregarSeccionDesglose(renglones, "Por tipo de tarjeta:", movimientos, ObtenerIdTipoTarjeta, P => P.TipoTarjeta.Nombre, SIN_TIPO_TARJETA);
+			}
+
+			if (_confirmar)
+			{
+				renglones.Add("");
+				renglones.Add(DescribirSubtotal("Por confirmar", movimientos.Where(P => !P.Confirmado)));
+			}
+
+			return string.Join(Environment.NewLine, renglones.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a title and one line per id. Groups keep the order of the grid, except that the
+		/// movements without an id (key 0) go last under the text in sinNombre. obtenerNombre is
+		/// only called for movements that do have an id.
+		/// </summary>
+		private static void AgregarSeccionDesglose(List<string> renglones, string titulo, IEnumerable<CorteCajaMovimientoTerminal> movimientos,
+			Func<CorteCajaMovimientoTerminal, int> obtenerId, Func<CorteCajaMovimientoTerminal, string> obtenerNombre, string sinNombre)
+		{
+			renglones.Add(titulo);
+			foreach (var grupo in movimientos.GroupBy(obtenerId).OrderBy(G => G.Key == 0 ? 1 : 0))
+			{
+				string nombre = sinNombre;
+				// The same id can come with different texts, so the first one that is not empty
+				// names the whole group.
+				if (grupo.Key != 0)
+					nombre = grupo.Select(obtenerNombre).FirstOrDefault(N => !string.IsNullOrEmpty(N)) ?? "Id " + grupo.Key;
+
+				renglones.Add("  " + DescribirSubtotal(nombre, grupo));
+			}
+		}
+
+		/// <summary>
+		/// For example, "Por confirmar: 500.00 (1 mov.)".
+		/// </summary>
+		private static string DescribirSubtotal(string nombre, IEnumerable<CorteCajaMovimientoTerminal> movimientos)
+		{
+			return nombre + ": " + movimientos.Sum(P => P.Importe).ToString(FORMATO_IMPORTE) + " (" + movimientos.Count() + " mov.)";
+		}
+
+		private static int ObtenerIdTerminal(CorteCajaMovimientoTerminal movimiento)
+		{
+			return movimiento.Terminal != null && movimiento.Terminal.Id > 0 ? movimiento.Terminal.Id : 0;
+		}
+
+		private static int ObtenerIdTipoTarjeta(CorteCajaMovimientoTerminal movimiento)
+		{
+			return movimiento.TipoTarjeta != null && movimiento.TipoTarjeta.Id > 0 ? movimiento.TipoTarjeta.Id : 0;
+		}
+
+		/// <summary>
+		/// Puts the bank name before the terminal number when the movement has one.
+		/// </summary>
+		private static string ObtenerNombreTerminal(CorteCajaMovimientoTerminal movimiento)
+		{
+			string numero = movimiento.Terminal.Numero;
+			if (string.IsNullOrEmpty(numero) || movimiento.Banco == null || string.IsNullOrEmpty(movimiento.Banco.Nombre))
+				return numero;
+
+			return movimiento.Banco.Nombre + " - " + numero;
 		}
 
         /// <summary>
